When the display sidebar shows no element or only part of the hierarchy, the log does not say why. It omits the values received when they cannot be used, and the page, container, row and column that were settled on. Make both traceable, without changing what the sidebar does.

HandleEditDarstellung writes a single entry with the converted scope and ID. That entry is weakest when it matters most. If the "Context" text matches no scope, editScope is null and prints as an empty string, so the text that arrived is lost. The default branch then throws with that same null, which adds nothing. The ID has a similar gap: a logged 0 does not tell a missing value from a literal "0" or, probably, from text that is not a number. After the switch the method goes straight to the re-render, so the log never says which page, container, row and column were chosen.

I keep the existing entry as it is and hold the ID text in sId before converting it, so the conversion still gets the same string. A second entry with both raw texts appears only when the scope is null, or when the ID is not positive and the scope is not Global. I exempt Global because it means no particular element, so an ID of 0 is normal there. Adding the raw texts to the first entry would be shorter, but it would repeat them for every ordinary selection. After the switch, one entry lists the four IDs, and a further one appears when no page was found for a scope other than Global. One check there covers all scopes, where a message in each case would repeat itself. It relies on a failed lookup leaving the page ID at 0, which the cases probably all do and which I should confirm.

Take Context "Foo" with ID "12". Today the log has Kontext '' and ID 12, and then the exception follows. With the change, an entry with 'Foo' and '12' is written before that same exception. Take Context "Page" with no ID, which presumably converts to 0. Today only Kontext 'Page' and ID 0 are logged. With the change, the raw entry shows an empty ID, the four resolved IDs follow, and the missing page is stated. A missing and an empty text still look alike in the raw entry, which I accept.

I use LogInfo throughout, since an element without a page is not necessarily a fault. The wording therefore says only that no page was found and does not call it an error. A test should pin down that an unknown scope still throws ArgumentOutOfRangeException after its raw text is logged, that Global with ID 0 gives neither the raw entry nor the missing-page one, and that a usual selection with a page gives just the first entry and the resolved IDs.

@@ -50,9 +50,17 @@
 
 		string sKontext = parameters?.GetValue("Context");
 		DarstellungEditScope? editScope = Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToEnumNullable<DarstellungEditScope>(sKontext);
-		int id = Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToInt32(parameters?.GetValue("ID"));
+		string sId = parameters?.GetValue("ID");
+		int id = Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToInt32(sId);
 
 		LogAndTraceHelper.LogInfo($"HandleEditDarstellung mit Kontext '{editScope}', ID {id}.");
+
+		// The entry above holds converted values only, so the received texts are logged too when
+		// they give no usable scope or ID. Global needs no ID.
+		if (editScope == null || (id <= 0 && editScope != DarstellungEditScope.Global))
+		{
+			LogAndTraceHelper.LogInfo($"HandleEditDarstellung: Kontext oder ID nicht verwertbar. Rohwerte: Kontext '{sKontext}', ID '{sId}'.");
+		}
 
 		var project = MainHost.Instance.Project;
 		// All IDs go to 0 and both flags to null, so BuildRenderTree takes its final branch. No
@@ -205,6 +213,15 @@
 				throw new System.ArgumentOutOfRangeException("scope", editScope, null);
 			}
 		}
+		LogAndTraceHelper.LogInfo($"HandleEditDarstellung aufgelöst: Seite {pageId}, Container {containerId}, Reihe {paragraphId}, Spalte {columnId}.");
+
+		// Every scope except Global belongs to a page. Without one, the sidebar shows only part of
+		// the hierarchy or the "no element" hint.
+		if (editScope != DarstellungEditScope.Global && pageId <= 0)
+		{
+			LogAndTraceHelper.LogInfo($"HandleEditDarstellung: Keine Seite zu Kontext '{editScope}', ID {id} gefunden.");
+		}
+
 		// InvokeAsync runs the re-render on the component's dispatcher. This method is also called
 		// from the idle queue, not only from UI events.
 		await InvokeAsync(StateHasChanged);
